The write dialog only accepts raw hex in the Data box, so writing a readable label or a short name into user memory means working out the ASCII codes by hand and remembering to pad to a whole word. The dialog also gives no hint whether the typed data is a whole number of words before the reader refuses it.

Users want a way to type plain text and have it written as its ASCII bytes, padded to a whole word. They also want a live display of how many words the Write button will send, or a warning when the hex does not make whole words.

The dialog today is a thin front end to `Form1.rfid.WriteMemory`. `btnWrite_Click` passes the Tag box, the selected bank cast from the combo index, the offset, `txtData.Text` exactly as typed, and the password. It then shows the result code in `lblResult`. The comment above the call states the rule the reader applies: data must be whole words, a multiple of four hex digits, and a string like BEEFCAF comes back as INVALID_PARAMETER.

There are two gaps here, and they have the same cause. The data box is hex-only, and nothing on the form tells the user how the typed text will be counted. Someone who wants to store "Hi!" in the User bank has to convert each character to its code, 48 69 21, notice that three bytes is not a whole word, and append a zero byte. Someone typing hex gets no warning about a short string until the reader answers with INVALID_PARAMETER after the round trip. Both come down to turning what is in `txtData` into the hex that goes over the wire, so I want one place that does that conversion.

I plan a "Text data" check box next to the offset box. When it is unchecked, the data goes to `WriteMemory` exactly as it does today, character for character. That matters because the reader's own validation, and the INVALID_PARAMETER the comment describes, must stay what users see for bad hex. When it is checked, the box is read as text. It is encoded with `System.Text.Encoding.ASCII`, and each byte becomes two upper-case hex digits through `ToString( "X2" )`. An odd byte count gets a trailing "00" so the result is always whole words. A small private `GetData()` returns whichever form applies. The click handler passes `GetData()` where it now passes `txtData.Text`.

I considered a combo box for the encoding, because the bank is already chosen that way. But there are only two states, and the ASCII choice is the only text encoding the tag memory usefully supports in this dialog. A check box takes less room on a form that is only 238 wide. I also considered converting the box's contents in place, turning the typed text into hex when the box is ticked. That makes the box hard to edit afterwards and loses the text if the user unticks it. Keeping the conversion at send time leaves the typed text alone.

The second half is a label, `lblWords`, to the left of the Write button. It shows what the button will send. `UpdateWords()` runs `GetData()` and looks at the length. If the length is a multiple of four, the label reads the word count, such as "2 words". Otherwise it reads the digit count followed by ", partial word". This is a display only. The Write button stays enabled and the reader still decides, so no input that works today is blocked by the dialog. It also avoids duplicating the reader's rule about which characters count as hex. The label counts characters and makes no judgement on whether they are hex digits.

For the label to stay current, `UpdateWords()` has to run whenever either input changes. I hook `txtData.TextChanged` and `chkText.CheckStateChanged`, each with a one-line handler. I use `CheckStateChanged` rather than `CheckedChanged` because it is available on the compact framework as well as the desktop one. The Dpi auto-scale mode suggests this form runs on a handheld. The constructor also calls `UpdateWords()` after it fills the bank list, so the label reads "0 words" from the start instead of being blank. The constructor signature stays `frmWrite( string tag )`, so the call from the main form with the selected tag still compiles and behaves as before.

Layout follows the existing pattern. The check box sits at x 124 on the offset row, the same x as the Write button, and is 113 wide like the button. The label sits at (2, 136), 118 wide, on the button's row. Neither overlaps `lblResult` at y 160. Both are declared as fields, created in `InitializeComponent`, given a block in the designer style, and added to `Controls` after `lblResult`. The check box gets TabIndex 6. That avoids renumbering the existing tab stops, which would mean touching every control block for little gain.

Here is one example, worked in both forms. With "BEEFCAFE" at offset 1 and the box unchecked, the current code sends "BEEFCAFE" and the new code sends the same string. The label shows "2 words", matching the comment: digits 4 to 11, which are words 1 and 2. With "BEEFCAF" unchecked, both versions send the same seven characters and the reader still refuses it. The new label already reads "7 digits, partial word" before the click, so the refusal is expected rather than surprising.

Here is a second example. With "Hi!" and the box checked, the current code would send the literal characters H, i and ! as if they were hex, and the reader would reject them. The new code sends "48692100", and the label shows "2 words". With "AB" checked, the bytes 41 42 need no padding, so the code sends "4142" and the label shows "1 words". That plural is a little clumsy, but I prefer it to extra branching for grammar on a tiny diagnostic label.

There are a few edge cases. An empty box gives an empty string in both modes, since no bytes means no padding. It is passed through as today, so whatever the reader does with empty data is unchanged. Characters outside ASCII are replaced with '?' by the ASCII encoder, so "é" becomes 3F plus a pad byte. That is lossy but predictable, and it is the right behaviour for a one-byte-per-character tag format. A user who needs other bytes can untick the box and type hex. Whitespace in text mode is encoded as 20, which is intended. In hex mode, spaces are passed through as before and counted by the label as characters. That is honest, because the reader receives those characters too.

Comments need updating too. The class summary says the dialog writes hex words, which stops being the whole truth, so I extend it to mention that text can be written as ASCII. The comment above `WriteMemory` in the click handler stays accurate for hex mode. I add a sentence saying that text mode sends ASCII hex padded to a whole word, so the next reader knows why the data no longer comes straight from the box. The comment on `GetData()` explains the padding: two bytes per word, so an odd character count gets a zero byte.

I add no new imports. `System` is already imported. I write `System.Text.Encoding` and `System.Text.StringBuilder` fully qualified, in keeping with how the file spells out `System.Windows.Forms` and `System.Drawing` types instead of adding `using` lines. The StringBuilder is sized at two digits per byte plus two for a possible pad, which avoids regrowth.

A test should pin down the conversion. Unchecked, any input must come back from `GetData()` unchanged, including odd lengths and non-hex characters. Checked, "Hi!" must give "48692100", "AB" must give "4142", and the empty string must give the empty string. For the label, the hex input "BEEFCAFE" must give "2 words", and "BEEFCAF" must give "7 digits, partial word". Toggling the check box with the same text should switch the label between the two readings, which confirms the `CheckStateChanged` hook. The click itself should pass the converted string to `WriteMemory` when the box is checked, and otherwise pass the box text as before.

@@ -9,7 +9,8 @@
 namespace RFID
 {
 	/// <summary>
-	/// Writes hex words into a tag's memory bank. An empty Tag box writes the first tag that answers.
+	/// Writes hex words, or text as ASCII, into a tag's memory bank. An empty Tag box writes the
+	/// first tag that answers.
 	/// </summary>
 	public class frmWrite : System.Windows.Forms.Form
 	{
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button btnWrite;
 		private System.Windows.Forms.Label lblResult;
+		private System.Windows.Forms.CheckBox chkText;
+		private System.Windows.Forms.Label lblWords;
 
 		public frmWrite( string tag )
 		{
@@ -32,6 +35,7 @@
 			txtTag.Text = tag;
 			cbxBank.Items.AddRange( Enum.GetNames( typeof( MEMORY_BANK ) ) );
 			cbxBank.SelectedIndex = (int)MEMORY_BANK.EPC;
+			UpdateWords();
 		}
 
 		private void InitializeComponent()
@@ -48,6 +52,8 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnWrite = new System.Windows.Forms.Button();
 			this.lblResult = new System.Windows.Forms.Label();
+			this.chkText = new System.Windows.Forms.CheckBox();
+			this.lblWords = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -93,6 +99,15 @@
 			this.nudOffset.Size = new System.Drawing.Size( 58, 24 );
 			this.nudOffset.TabIndex = 2;
 			// 
+			// chkText
+			// 
+			this.chkText.Location = new System.Drawing.Point( 124, 55 );
+			this.chkText.Name = "chkText";
+			this.chkText.Size = new System.Drawing.Size( 113, 24 );
+			this.chkText.TabIndex = 6;
+			this.chkText.Text = "Text data";
+			this.chkText.CheckStateChanged += new System.EventHandler( this.chkText_CheckStateChanged );
+			// 
 			// label4
 			// 
 			this.label4.Location = new System.Drawing.Point( 2, 84 );
@@ -106,6 +121,7 @@
 			this.txtData.Name = "txtData";
 			this.txtData.Size = new System.Drawing.Size( 176, 23 );
 			this.txtData.TabIndex = 3;
+			this.txtData.TextChanged += new System.EventHandler( this.txtData_TextChanged );
 			// 
 			// label5
 			// 
@@ -135,6 +151,12 @@
 			this.lblResult.Location = new System.Drawing.Point( 2, 160 );
 			this.lblResult.Name = "lblResult";
 			this.lblResult.Size = new System.Drawing.Size( 234, 16 );
+			// 
+			// lblWords
+			// 
+			this.lblWords.Location = new System.Drawing.Point( 2, 136 );
+			this.lblWords.Name = "lblWords";
+			this.lblWords.Size = new System.Drawing.Size( 118, 16 );
 			// 
 			// frmWrite
 			// 
@@ -153,6 +175,8 @@
 			this.Controls.Add( this.txtPassword );
 			this.Controls.Add( this.btnWrite );
 			this.Controls.Add( this.lblResult );
+			this.Controls.Add( this.chkText );
+			this.Controls.Add( this.lblWords );
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmWrite";
@@ -167,10 +191,45 @@
 
 			// Data must be whole words, a multiple of four hex digits. BEEFCAFE at offset 1
 			// replaces hex digits 4 to 11, while BEEFCAF is refused as INVALID_PARAMETER.
+			// With Text data checked the box is sent as ASCII hex, padded to a whole word.
 			RFID_RESULT result = Form1.rfid.WriteMemory( txtTag.Text, (MEMORY_BANK)cbxBank.SelectedIndex,
-				(uint)nudOffset.Value, txtData.Text, txtPassword.Text );
+				(uint)nudOffset.Value, GetData(), txtPassword.Text );
 
 			lblResult.Text = "Write : " + result.ToString();
+		}
+
+		private string GetData()
+		{
+			if ( !chkText.Checked ) return txtData.Text;
+
+			// Each character becomes one byte and two bytes make a word, so an odd
+			// character count is padded with a zero byte.
+			byte[] bytes = System.Text.Encoding.ASCII.GetBytes( txtData.Text );
+			System.Text.StringBuilder hex = new System.Text.StringBuilder( bytes.Length * 2 + 2 );
+			foreach ( byte b in bytes )
+				hex.Append( b.ToString( "X2" ) );
+			if ( bytes.Length % 2 != 0 )
+				hex.Append( "00" );
+			return hex.ToString();
+		}
+
+		private void UpdateWords()
+		{
+			string data = GetData();
+			if ( data.Length % 4 != 0 )
+				lblWords.Text = data.Length + " digits, partial word";
+			else
+				lblWords.Text = ( data.Length / 4 ) + " words";
+		}
+
+		private void txtData_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateWords();
+		}
+
+		private void chkText_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateWords();
 		}
 	}
 }
